The test lobby always comes in one size: 42 car levels, five scenes in the level list and shop items for levels 0, 1 and 2. Tests therefore cannot check how the garage and the level list behave with other content, and they have to work out scrollbar values and shop positions by hand. Let a test choose the number of car levels, the number of scenes and the levels the shop sells. It should also be able to drag the level list to a scene and fetch a shop item by car level. Sizes that make no sense should fail at once with a clear message. A lobby built without any choice must stay as it is.

The fixture fixes the whole size of the lobby at class level. CarLevels is 42, Scenes is 5, and ShopLevels holds 0, 1 and 2. Build takes no argument and its loops read those members directly, so every test gets the same lobby however little of it the test needs.

That hides a class of mistakes. The listener on the level bar moves the content by the bar value times Scenes minus one times ItemWidth, so every test of the level list sees one spacing only, a quarter of the bar per scene. Game code that assumed that quarter and ignored the number of items would pass every test built on this fixture. The same goes for the shop: its levels are 0, 1, 2, so an item's level and its position in the list are always the same number, and code that mixed the two up would look correct.

I want a test to state the lobby it needs and get the present one when it states nothing. The existing tests call Build with no arguments, so the new input has to be optional and its defaults have to be the constants. An optional Layout parameter does that: those calls still compile, and a fresh Layout carries 42 car levels, five scenes and the three shop levels.

I considered turning the constants into static fields that a test could set before building. That is less typing, but the value would outlive the test that set it and leak into whichever test builds a lobby next. Separate optional integers on Build would avoid the leak, but the calls would read poorly and the default shop levels, being an array, could not be a default argument anyway. A small object with named fields reads well in an initializer and lasts only as long as the test that makes it.

One detail follows from ShopLevels being a readonly array, because readonly protects the reference and not the elements. If Layout pointed at the same array, a test that wrote to shopLevels[2] would change the default for every later lobby. So each Layout starts from its own clone.

The level list is where the numbers matter most. With the present lines a bar value of 0.5 puts the content at minus 0.5 times 4 times 400, which is -800, and the scene 800 along, number 2, stands at the centre. With a layout of three scenes the same value gives minus 0.5 times 2 times 400, which is -400, and scene 1 is centred. With five scenes the new expression is the same product as before, so the default list slides exactly as it does now.

I copy the scene count into a local before the listener is attached. The listener runs long after Build returns, and a test may well reuse its Layout object and change scenes for a second lobby. If the listener read the field each time, the first lobby would begin to slide by the second one's count. With the local, each list keeps the count it is built with.

Once the count can vary, a literal bar value in a test becomes a small puzzle. An existing test sets the bar to 0.3f, releases the mouse and expects scene 1 to be enlarged. That 0.3 means a little past scene 1 only because there are five scenes. BarValueAt turns a scene position into a bar value from the number of scenes the lobby really holds, so 1.2f gives 0.3 for five scenes and 0.6 for three. DragLevelsTo sets the bar to that value and then calls ReleaseMouse, the same two steps that test takes itself. The position is a float because stopping between two scenes is the interesting case for snapping. I leave ReleaseMouse as it is, since tests call it directly.

The shop needs a similar helper. Tests pick items as shop[0], shop[1] and shop[2], which works while positions and levels agree. For a shop that sells levels 0 and 5, the level-5 car is shop[1], and a reader of the test has to remember that. ShopItemOf looks the item up by its level, and it throws when the garage lists none, because a null would only surface later as a less helpful failure.

Some layouts cannot make a sensible lobby, and I want them to fail before any object is created. The car in use is the level-0 car, so there has to be at least one car level. The bar runs from the first scene to the last, and BarValueAt divides by the count minus one, so a list needs at least two scenes. A shop level without a prefab would give a ShopItem whose carIndex matches no car, and a repeated level would make the lookup by level ambiguous. Check names the offending value in each of these cases.

One consequence deserves a thought: a test that only lowers carLevels to 2 keeps the default shop, which still sells level 2, and Build throws. Quietly trimming the shop would be friendlier at first sight, but the test would then run with fewer items than its author believes. The message names level 2 and the number of car levels, so the remedy is plain. An empty shop passes, since a garage with nothing to sell is a fair case to test. BarValueAt likewise refuses a position before the first or after the last scene, so that asking for scene 4 of three does not end up wherever the bar happens to stop.

I am leaving some sizes alone. The item width stays the constant, because the spacing of the items does not change which scene a bar value selects. The other pages get no setting either; nothing in this need touches them. The class summary does have to change, since it promises five scenes and one shop item per level of ShopLevels, and both are only the defaults from now on.

What I cannot settle from the fixture is whether the game's own managers accept other sizes. LevelManager or PlatformManager probably derive their counts from the lists they are given, but one of them may hold a number of its own, and that still has to be checked when the first test uses a different layout. If it turns out so, that is a finding about the game and not a reason to keep the fixture rigid.

Tests should pin down the default first: Build with no argument gives five scenes, three shop items and 42 prefabs. Then a lobby of three scenes, dragged to 1.2f, should end with the bar at 0.5 if the snapping follows the item count. A shop of levels 0 and 5 should return the level-5 item from ShopItemOf with carIndex 6. Finally, one scene, a shop level equal to carLevels and a repeated shop level should each throw an ArgumentException from Build.

@@ -8,15 +8,43 @@
     /// <summary>
     /// The legacy lobby scene as it would hold MainManager, MyGameManager and their pages: the pages
     /// start hidden, the platform holds one car prefab per car level (carIndex level + 1, skin 0;
-    /// the saved car in use, 1/0, is the level-0 car), the garage lists one ShopItem per level of
-    /// <see cref="ShopLevels"/>, the daily login page its seven days, the level page five scenes
-    /// under a scroll view and a roller.
+    /// the saved car in use, 1/0, is the level-0 car), the garage lists one ShopItem per shop level,
+    /// the daily login page its seven days, the level page its scenes under a scroll view and a
+    /// roller. A <see cref="Layout"/> sets how many car levels and scenes there are and which levels
+    /// the shop sells; by default they are <see cref="CarLevels"/>, <see cref="Scenes"/> and
+    /// <see cref="ShopLevels"/>.
     /// </summary>
     public sealed class LobbyScene
     {
         public const int CarLevels = 42, Scenes = 5;
         public const float ItemWidth = 400f;
         public static readonly int[] ShopLevels = { 0, 1, 2 };
+
+        /// <summary>What a lobby holds; a new Layout is the legacy scene's own.</summary>
+        public sealed class Layout
+        {
+            public int carLevels = CarLevels, scenes = Scenes;
+            public int[] shopLevels = (int[])ShopLevels.Clone();
+
+            /// <summary>Throws for a layout that no lobby can hold, before any object is created.</summary>
+            internal void Check()
+            {
+                if (carLevels < 1)
+                    throw new ArgumentException("carLevels is " + carLevels + ": the car in use needs at least level 0");
+                if (scenes < 2)
+                    throw new ArgumentException("scenes is " + scenes + ": the scrollbar needs a first and a last scene");
+                var sold = new HashSet<int>();
+                foreach (int level in shopLevels)
+                {
+                    if (level < 0 || level >= carLevels)
+                        throw new ArgumentException("shop level " + level + " has no car among " + carLevels + " car levels");
+                    if (!sold.Add(level))
+                        throw new ArgumentException("shop level " + level + " is listed twice");
+                }
+            }
+        }
+
+        Layout layout;
 
         public MyGameManager game;
         public MainManager main;
@@ -33,17 +61,22 @@
         public readonly List<LoginPrizeItem> days = new List<LoginPrizeItem>();
         public readonly List<Leveltem> scenes = new List<Leveltem>();
 
-        /// <summary>Creates the scene's objects, wakes them and runs their Start (one frame).</summary>
-        public static LobbyScene Build()
-        {
-            var s = new LobbyScene();
+        /// <summary>
+        /// Creates the scene's objects, wakes them and runs their Start (one frame). Without a
+        /// layout the lobby is the legacy scene's own.
+        /// </summary>
+        public static LobbyScene Build(Layout layout = null)
+        {
+            layout = layout ?? new Layout();
+            layout.Check();
+            var s = new LobbyScene { layout = layout };
             Host.Sound();
             Engine.CreateSceneObject<AdvertManager>();
             Transform canvas = new GameObject("Canvas").transform;
             s.platform = Page<PlatformManager>(null, p =>
             {
                 p.carPrefabList = new List<Car>();
-                for (int level = 0; level < CarLevels; level++)
+                for (int level = 0; level < layout.carLevels; level++)
                 {
                     GameObject prefab = Engine.CreatePrefab("Cars/car_" + level, typeof(Car));
                     Car car = prefab.GetComponent<Car>();
@@ -70,7 +103,7 @@
                 g.BgModel = s.platform.gameObject;
                 g.selectBtnStates = new[] { g.chooseBtns.transform.Find("notUsing").gameObject, g.chooseBtns.transform.Find("using").gameObject };
                 g.useBtn.transform.SetParent(g.selectBtnStates[0].transform, false);
-                foreach (int level in ShopLevels)
+                foreach (int level in layout.shopLevels)
                     s.shop.Add(Engine.CreateSceneObject<ShopItem>("car" + level, i => { i.level = level; i.carIndex = level + 1; }, g.transform));
             });
             s.levels = Page<LevelManager>(canvas, l =>
@@ -109,8 +142,9 @@
             t.transform.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
             Transform content = t.transform.Find("ScrollRect/ScorllView/Content");
             levelBar = t.transform.Find("Scrollbar").GetComponent<Scrollbar>();
-            levelBar.onValueChanged.AddListener(v => content.localPosition = new Vector3(-v * (Scenes - 1) * ItemWidth, 0, 0));
-            for (int i = 0; i < Scenes; i++)
+            int count = layout.scenes; // the list keeps its count if the test reuses the layout
+            levelBar.onValueChanged.AddListener(v => content.localPosition = new Vector3(-v * (count - 1) * ItemWidth, 0, 0));
+            for (int i = 0; i < count; i++)
             {
                 int level = i;
                 Leveltem item = Engine.CreateSceneObject<Leveltem>("scene" + i, l => l.level = level, content);
@@ -132,6 +166,36 @@
             return page;
         }
 
+        /// <summary>The garage's item for a car level, wherever the layout's shopLevels put it.</summary>
+        public ShopItem ShopItemOf(int level)
+        {
+            ShopItem item = shop.Find(i => i.level == level);
+            if (item == null) throw new ArgumentException("the garage lists no car of level " + level);
+            return item;
+        }
+
+        /// <summary>
+        /// The scrollbar's value at which a scene stands at the screen centre, by the number of
+        /// scenes this lobby holds; a fraction lies between two scenes.
+        /// </summary>
+        public float BarValueAt(float scene)
+        {
+            int last = scenes.Count - 1;
+            if (scene < 0 || scene > last)
+                throw new ArgumentOutOfRangeException("scene", "scene " + scene + " is not between 0 and " + last);
+            return scene / last;
+        }
+
+        /// <summary>
+        /// The player drags the level list to a scene and lets go; 1.2f lets go a little past
+        /// scene 1.
+        /// </summary>
+        public void DragLevelsTo(float scene)
+        {
+            levelBar.value = BarValueAt(scene);
+            ReleaseMouse();
+        }
+
         /// <summary>The player lets go of a drag: one frame with the mouse button released.</summary>
         public static void ReleaseMouse()
         {
